When a decoded EpsSystemInformationBlock7 carries no GERAN carrier list, the previously published ARFCN list stays in context, so analysis keeps showing carriers the network no longer announces. Such a block should take the value out of context; a message decoded without its block should still change nothing.

The handler fills arfcnValues only when Sib7, its OptionalcarrierFreqsInfoList and that list's _sequence_1 are all non-null. If any of the three is missing, it goes to the else branch and returns with no output. That lumps together two different situations. A null Sib7 means there is nothing to read, whereas a block that is present without its optional carrier list does say something: it announces no GERAN carriers. Returning in that second case leaves an outdated list standing.

The code just below already has the right answer for a closely related case. Its comment says that carrier sets which are present but contribute no numbers go out of context rather than publishing an empty list. A block with no list at all should end the same way. So I create the list empty before the check, let the check guard only the loop, and drop the else branch, so that the existing count test decides. Calling CreateOutOfContext inside the else branch would also work, but it would state the same outcome twice and would still need to separate out the null Sib7. That case gets its own early return, so it stays silent as it is today.

Suppose one block gives a single carrier set with starting number 512, and the next has a non-null Sib7 but a null OptionalcarrierFreqsInfoList. At present the second message returns early and the list holding 512 remains. With the change, arfcnValues has a count of 0 for that message, and the value goes out of context at its time. If the second message has a null Sib7 instead, both versions return and 512 remains.

One visible consequence is that a block without a list now produces out-of-context output even when no list was published before it. Repeated blocks of that kind make the same call each time, which probably is harmless since empty carrier sets already lead there, but it is worth checking. Tests should pin down a missing list, a list with a null _sequence_1 and a null Sib7, each following a block that published numbers.

@@ -52,14 +52,16 @@
                 return;
             }
 
-            List<GsmArfcn> arfcnValues;
-            // Without the block, its optional carrier list or that list's sequence, the handler
-            // returns at the else branch with no output, which also keeps arfcnValues from being
-            // read unassigned.
-            if (msg.Sib7 != null && msg.Sib7.OptionalcarrierFreqsInfoList != null && msg.Sib7.OptionalcarrierFreqsInfoList._sequence_1 != null)
+            // Without the block there is nothing to read, so the last published list is kept.
+            if (msg.Sib7 == null)
             {
-                arfcnValues = new List<GsmArfcn>();
+                return;
+            }
 
+            // A block without its optional carrier list announces no carriers and leaves this empty.
+            List<GsmArfcn> arfcnValues = new List<GsmArfcn>();
+            if (msg.Sib7.OptionalcarrierFreqsInfoList != null && msg.Sib7.OptionalcarrierFreqsInfoList._sequence_1 != null)
+            {
                 foreach (IeCarrierFreqsInfoGERAN carrierFreqsInfoGERAN in msg.Sib7.OptionalcarrierFreqsInfoList._sequence_1)
                 {
                     // A carrier set without carrierFreqs adds nothing; each present set always
@@ -94,13 +96,9 @@
                     }
                 }
             }
-            else
-            {
-                return;
-            }
 
-            // Carrier sets that are present but contribute no numbers go out of context instead of
-            // publishing an empty list.
+            // A missing carrier list, or carrier sets that contribute no numbers, go out of context
+            // instead of publishing an empty list.
             if (arfcnValues.Count > 0)
             {
                 this.CreateIfChanged(msg.UtcTime, arfcnValues);
